The document-type declaration table ends abruptly after its last row. The reader has to find the last "Lp." number to know how many document types are declared. Nothing anywhere shows how many copies a full print run of all these documents would produce, although every row carries an "Ilość egzempl." value.

The table should close with one summary row, in the same column layout. It should give the number of printed document types and the total of the copies column, with that total under the copies heading. Rows whose copies value is empty or not numeric must not stop the report. Anyone who needs the plain table as it looks today should be able to turn the summary row off.

The report opens its query in A90 and prints two heading rows in A91. A00 drives both of these and then sets up sorting. A01 is then called once per record. It calls LineMin for one p01 line, prints p1 followed by t[0] to t[6] through DruP with the p01 style, and raises p1. A99 only sets x to 1. So when the last record has been printed, p1 holds one more than the number of records, and nothing uses that value. The fifth query column, i_egzemplarzy, arrives as t[4] and lands in the 7X cell under the "Ilość" / "egzempl." heading. It is printed record by record and never added up.

The information a reader of a declaration list wants last is therefore missing: how many entries there are and how many copies they add up to. The count already exists for free as p1 - 1. The total needs a running sum across the A01 calls.

The step numbers give the natural split. A00 runs once before the data, A01 runs per record, and A99 is by its number and by A00's pattern of stepping through 90 and 91 probably the closing step. I will reset the sum in A00, add to it in A01 and print the closing row in A99. I keep x = 1 in A99 as its first statement and put the summary after it, so whatever x means to the caller is set exactly as before.

For the row itself I want a separate style rather than reusing one. p01 is the data style, and the file's own comments say it is the only one. Printing a total in p01 would make it look like one more numbered record. p00 has nearly the same widths, with 7X in its fifth cell where the others have 8X, but it is red, has its first cells centred, and receives no FormatRow or border settings. It looks like a style meant for something else, and I would rather not give it a meaning it did not have.

So I add p02 with the same eight widths, 4X, 7X, 38X, 6X, 8X, 7X, 6X and 7X. The cells then line up under the p21/p22 headings exactly as the data cells do. It copies p01 in Arial8, black and bold. The one difference is that its 38X cell is left-aligned, so the label reads from the column edge. For the row settings it gets the same TopBorder and BottomBorder calls as p21, p22 and p01. As FormatRow's first number it gets 2 like p21, not 1 like p22 and p01, so the closing row is set apart from the data in the same way the first heading row is. The Init comments that list which styles share the widths and the border settings have to name p02 too, or they become false.

The row fills the cells as DruP receives them for p01: blank in Lp. and Typ, the label with the count in the 38X Nazwa cell, blanks under Operacja and Algorytm wydruku, the sum in the sixth cell under Ilość egzempl., and blanks in the last two. I pass " " for empty cells because that is what A91 already passes to DruP for empty heading cells. The label is "Razem typów dowodów: " followed by p1 - 1. Putting the count inside the label keeps it out of the numeric columns, where it would read as a copies value or an operation code. Before the row I call LineMin (1, "p02"), mirroring A01, so the row is not orphaned at the bottom of a page differently from a data row.

The delicate part is the sum. I do not know the runtime type of the t elements. The file imports Microsoft.CSharp.RuntimeBinder, which suggests they are probably dynamic or object values, and a database value may also be null or DBNull. A direct numeric conversion would throw on an empty string or DBNull. That would kill the whole report because of one incomplete declaration, which is worse than no total at all.

I therefore go through text. Convert.ToString turns null and DBNull into an empty string and anything else into its usual text. decimal.TryParse then accepts only a real number, and anything else adds nothing. I parse as decimal and not int, because a numeric database column can come back as a decimal with a fractional part, such as 2.00. int.TryParse would reject it and silently lose copies. Both Convert.ToString and decimal.TryParse use the current culture, so a decimal separator written out by one is read back by the other.

The text result goes into a string local first. If t[4] is dynamic, that assignment resolves at run time and the TryParse call stays statically bound. For the out argument I declare the local beforehand instead of inline, to stay on syntax the rest of this file would not look out of place with. Convert needs System, which the file does not import yet, so I add it next to the existing usings.

The sum and the switch become two fields of this class, with names chosen to avoid the raport_ and single-word names the inherited fields use. The switch is public and defaults to true, so the report gains the summary by default. A caller that wants the old output sets it to false before A99 runs, and then A99 does exactly what it does today. The sum is private, reset next to p1 = 1 in A00 and raised in A01 right after the DruP call that prints t[4]. I place the addition before p1 = p1 + 1 so the order "print, then count" in A01 stays as its comment describes. The header comment at the top says inherited fields carry all state between the methods, and it ends before describing any closing step. It must now mention the two own fields, the addition in A01 and the summary in A99.

A worked example. Suppose the query returns three document types with i_egzemplarzy of 1, 2 and 3. Today the table has rows numbered 1, 2 and 3 and then ends, and p1 is left at 4. With the new lines the sum goes 0, 1, 3, 6 across the three A01 calls. A99 prints a p02 row with "Razem typów dowodów: 3" in the Nazwa column and 6 under Ilość egzempl.

Now suppose the second record has an empty copies value instead. Today its cell simply prints empty. With the new lines Convert.ToString yields "", TryParse fails, the sum ends at 4, and the label still says 3, because the count follows p1 and not the parsed values.

For an empty result set A01 never runs and p1 stays 1. The row then reads "Razem typów dowodów: 0" with 0 copies, which is a truthful answer and not a blank page end.

Edge cases remain. If A99 were run more than once, the row would repeat, so I rely on it probably being the single closing step. If A00 is skipped, p1 and the sum keep whatever they held. That is the existing behaviour for p1 already, and the field initialiser at least gives the sum a 0 start. Nothing in the query, the sorting setup, the heading rows or the p01 row changes, so all existing output stays in place and in order. Only one row is appended at the end.

A test should pin down four things. The count equals the number of printed records. The copies total is the numeric sum of t[4] with empty, null and non-numeric values contributing zero. Clearing the switch leaves A99 printing nothing. The summary values land in the third and sixth cells of an eight-cell p02 row.

@@ -2,10 +2,14 @@
  * Prints a numbered table of document-type settings read by a single query. A00 resets the shared
  * counters, runs steps 90 and 91 (matching A90, which sets and opens the seven-column query, and
  * A91, which sets the title and flags and prints two heading rows), then sets up sorting. A01 then
- * prints one row per record, numbered by the inherited counter p1. Inherited fields carry all
+ * prints one row per record, numbered by the inherited counter p1, and adds the record's
+ * i_egzemplarzy to a running copies total that A00 resets. A99 closes the table with one p02
+ * summary row giving the number of printed records and the copies total, unless
+ * pokaz_podsumowanie has been cleared. Inherited fields and the two fields declared here carry all
  * state between these methods, and selekcja decides whether A91 prints the selection block. Init
  * declares the column widths, fonts and borders of every row style that the DruP calls use.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using QualaTro.Algor;
@@ -15,6 +19,13 @@
 {
     public class MA01DRU01 : ReportBase
     {
+		// When true, A99 closes the table with a p02 row that counts the printed document types
+		// and totals their copies; a caller may clear it before A99 runs to keep the plain table.
+		public bool pokaz_podsumowanie = true;
+
+		// Running total of i_egzemplarzy over the printed records, reset in A00 and raised in A01.
+		private decimal suma_egzemplarzy = 0;
+
 		public void A90 ()
 		{
             // The seven columns line up in order with the seven headings after "Lp." in A91 and
@@ -65,8 +76,10 @@
 
 		public void A00 ()
 		{
-            // p1 starts at 1, so the first printed record is numbered 1.
+            // p1 starts at 1, so the first printed record is numbered 1, and the copies total
+            // starts at 0 for every run of the report.
             p1 = 1;
+            suma_egzemplarzy = 0;
             dlugosc = 0;
             znak = " ";
             nazwa = " ";
@@ -97,6 +110,14 @@
             // p1 fills the 4X first column of p01, and t[0]..t[6] fill the seven columns 7X, 38X,
             // 6X, 8X, 7X, 6X and 7X in that order.
             DruP ("p01", p1, t [0], t [1], t [2], t [3], t [4], t [5], t [6]);
+            // t[4] is i_egzemplarzy. It is read through its text so that an empty, missing or
+            // non-numeric value adds nothing to the total instead of stopping the report.
+            string egz = Convert.ToString (t [4]);
+            decimal ilosc_egz;
+            if (decimal.TryParse (egz, out ilosc_egz))
+            {
+            	suma_egzemplarzy = suma_egzemplarzy + ilosc_egz;
+            }
             // The counter rises after printing, so successive records are numbered 1, 2, 3 and so
             // on.
             p1 = p1 + 1;
@@ -113,6 +134,14 @@
 		public void A99 ()
 		{
             x = 1;
+            // p1 has already been raised past the last record, so p1 - 1 records were printed.
+            // The count goes with its label into the 38X name cell and the copies total into the
+            // sixth cell, under the "Ilość egzempl." heading.
+            if (pokaz_podsumowanie)
+            {
+            	LineMin (1, "p02");
+            	DruP ("p02", " ", " ", "Razem typów dowodów: " + (p1 - 1), " ", " ", suma_egzemplarzy, " ", " ");
+            }
 			return;
 		}
 
@@ -136,8 +165,8 @@
 			Rtf ("x04", "37X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf ("x04", "5X", Fonts.CourierNew10, Alignment.HorizontalCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf ("x04", "43X", Fonts.CourierNew10, Alignment.HorizontalCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			// p21, p22, p00 and p01 share the eight widths 4X, 7X, 38X, 6X, 8X, 7X, 6X and 7X, 83
-			// in total, so each cell passed to DruP lines up under the same heading.
+			// p21, p22, p00, p01 and p02 share the eight widths 4X, 7X, 38X, 6X, 8X, 7X, 6X and 7X,
+			// 83 in total, so each cell passed to DruP lines up under the same heading.
 			Rtf ("p21", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf ("p21", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf ("p21", "38X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -173,6 +202,16 @@
 			Rtf ("p01", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf ("p01", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf ("p01", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p02 is the closing summary row printed by A99: it follows p01 except that its 38X
+			// cell is left-aligned, so the label starts at the column edge.
+			Rtf ("p02", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf ("p02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf ("p02", "38X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf ("p02", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf ("p02", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf ("p02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf ("p02", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf ("p02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// Row formatting and borders are applied only after all the column definitions of each
 			// style above.
 			SeparatorBeforeFirstColumn ("x04", false);
@@ -184,8 +223,8 @@
 			FormatRow ("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
 			BottomBorder ("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
 			SeparatorBeforeFirstColumn ("p00", false);
-			// p21, p22 and p01 get the same TopBorder and BottomBorder settings, but p21 is given
-			// 2 where p22 and p01 are given 1 as the first FormatRow number.
+			// p21, p22, p01 and p02 get the same TopBorder and BottomBorder settings, but p21 and
+			// p02 are given 2 where p22 and p01 are given 1 as the first FormatRow number.
 			FormatRow ("p21", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 			TopBorder ("p21", 0, 8, 0, 3, KnownColor.Black);
 			BottomBorder ("p21", 0, 8, 1, 3, 0, KnownColor.Black);
@@ -195,6 +234,9 @@
 			FormatRow ("p01", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 			TopBorder ("p01", 0, 8, 0, 3, KnownColor.Black);
 			BottomBorder ("p01", 0, 8, 1, 3, 0, KnownColor.Black);
+			FormatRow ("p02", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+			TopBorder ("p02", 0, 8, 0, 3, KnownColor.Black);
+			BottomBorder ("p02", 0, 8, 1, 3, 0, KnownColor.Black);
 		}
     }
 }
